On the lobby card, portraits on a team side can land on top of each other. While a link still draws empty places, a four-seat side with three players and no join on offer puts its empty fourth place exactly over the second player. A four-seat side with at most one player gives every place the full single-portrait width, although the columns are close together. Placement, scale and width should follow from how many places a side draws: a lone place on the centre line, four places in a clean grid. Finished line-ups of one to four players should look as they do now.

The trouble sits in InitiateTeam, which has two numbers to work with and mixes them up. One is playerCount, the people who have joined. The other is teamCount, the number of places it draws. From link status 4 upward they are made equal, so nothing can go wrong there. Below status 4 the method keeps drawing placeholders up to teamCount, and then the two differ. The width and the three-player arrangement both look at playerCount, while the loop runs over teamCount.

The clearest case is a TeamVsTeam link below status 4 whose team A has three players, with showJoinTeam false. That is probably what a viewer already on one of the teams gets. The branch for three players is chosen, with xPos {-235, -135} and yPos 65. Index 0 goes to (-185, 65) and the row flips. Index 1 goes to (-235, -65) and index 2 to (-135, -65). The loop then runs once more, because teamCount is still 4. Index 3 computes (3 + 1) % 2, which is 0, so the empty placeholder also lands at (-235, -65), right over the second player.

The triangle is a good arrangement when exactly three portraits are drawn. It is wrong when a fourth is drawn too, so the condition has to ask how many places are drawn. With four places the right answer is the grid the method already uses for four players. The same side then gets (-235, 65), (-135, 65), (-235, -65) and (-135, -65), and the empty place is visible in the bottom right corner.

The width has the same root. It is 130 when playerCount is above one and 230 otherwise. Take a OneVsTeam link below status 4 with nobody yet on team B. Four places are drawn at X 135 and 235 with scale 0.8, each 230 wide. Assuming SetWidth sets the unscaled width, as its name suggests, each covers about 184 units while the columns are 100 apart. As soon as a second player joins, the width drops to 130, or 104 after scaling, for the same four places. Nothing about the arrangement has changed in between, so the number of joined players is the wrong thing to ask.

Once I frame it as places drawn, the other inputs turn out to be redundant. The scale is 0.8 where four places are drawn and 1 where one is, and from status 4 upward it is 0.8 for more than one player and 1 otherwise. That is a single rule: more than one place means the shared scale. The width should follow the same rule. So AddProfiles has no reason to prepare scales for each side.

The X arrays are redundant too. A lone portrait sits at 185 from the middle, and the midpoint of 235 and 135 is also 185. The columns are therefore the side's centre plus and minus 50, on both sides and in left-to-right order: -235 and -135 for team A, 135 and 235 for team B. One signed centre per side replaces four arrays, and the game-type cases only have to state how many players a side holds, how tall the card is and which graphic and labels it shows.

I considered the smallest repair, which is to test teamCount in the three-player branch and in the width line. It would work with the width line moved below the status override, but it leaves the layout spread over default arrays, overrides in four cases, a second override by status, and a yPos that changes sign inside the loop. The position of a place then still depends on what earlier iterations did. I prefer a function that maps a place index and a place count to a position with no carried state.

Another option is to hide the fourth placeholder and keep the triangle. I reject it because sides with one or two players already show their empty places in this phase, and a side with three should not suddenly look full. Showing the gap is also what tells a member that someone is still missing.

There is one use of showJoinTeam I have to keep. If exactly three places are drawn while a join is offered, the present code skips the triangle and fills top left, top right and bottom left, which leaves the bottom right corner free. Whether a link at status 4 or above ever offers a join depends on the status values, which I would still have to check. I keep the distinction rather than guess, so the triangle applies only to three places without a join.

The remaining counts need checking against the present results. One place gives (±185, 0) for finished links and for the single side of every handled game type. Two places from status 4 upward sit in both columns at Y 0. Three without a join give the triangle described above, and four give the grid. Beyond four the present code alternates columns and stays on the lower row, and the index-based rule gives the same. The only other shift is for a game type that none of the cases handles: its lone portrait moves from Y 65 to the centre line, which fits the rule for a lone place.

The calls that feed the two sides are nearly identical: each checks that its join panel is active, passes the same link values to SetData and then lays out portraits. Since I am changing the arguments of both InitiateTeam calls anyway, I put that sequence in one helper that takes the side as a flag. The flag supplies both the panel's left or right argument and the sign of the centre, so the two cannot disagree. The order stays as it is: left panel, left portraits, right panel, right portraits.

The computer opponent needs care, because that branch fills the right panel with zero counts and no join, and draws no team B portraits. It therefore calls only the panel helper, not the one for a whole side. The value AddProfiles returns still includes showJoinTeamB in that case, even though the panel offers nothing. That may deserve a look of its own, but WarsScrollPanel hides a card in its war-requests list when SetGameLink returns false, so changing it would alter which cards appear there. I leave the result alone.

Callers need no change. SetGameLink, ShrinkMe and ExpandMe keep their signatures, and the chat list and the wars panel go on calling them as they do. The pooled view is still cleared before it is filled and activated straight afterwards, so reuse is unaffected. Scale, position and width are written for every view on every pass, which means a view that was once a wide single portrait cannot carry that size into a shared side.

A test should pin the three-of-four case first: below status 4, with no join offered, four active portraits must have four distinct positions, with the empty one at (-135, -65) on team A. Next comes a four-place side with zero, one and two players, where the width must be 130 each time. Then finished sides of one to four players should be checked against the present coordinates on both sides, along with the three-place side that still offers a join. The computer case should confirm that nothing is drawn for team B.

@@ -2,8 +2,10 @@
  * Fills one lobby card from a BaseGameLink message. SetGameLink resets the card, picks the
  * time-control icon, sets the variant, rated and time texts, and shows the button or result that
  * fits the link status and whether the local player is on a team; it then calls AddProfiles.
- * AddProfiles sizes the card for the game type, sets team labels and join panels, and lays out
- * portraits through InitiateTeam, which takes pooled views from GetPlayerView. The stored message
+ * AddProfiles sizes the card for the game type, sets team labels and hands each side to ShowTeam,
+ * which fills the join panel and lays out portraits through InitiateTeam. The number of seats drawn
+ * on a side alone decides their scale and width, and together with the join offer their places.
+ * Portraits are pooled views taken from GetPlayerView. The stored message
  * is read later by the ID getters and the button handlers, so SetGameLink must run before them,
  * and Awake must run before SetGameLink.
  */
@@ -69,14 +71,22 @@
     private Vector2 panelSize;
 
     /// <summary>
-    /// A single portrait sits at ±185; four portraits use two columns at ±235 and ±135 with rows at
-    /// ±65, scaled to 0.8.
-    /// </summary>
-    private const int SINGLE_PROFILE_X = 185;
-    private const float FOUR_PROFILE_SCALE = 0.8f;
-    private const int COL_ONE_PROFILE_X = 235;
-    private const int COL_TWO_PROFILE_X = 135;
+    /// Seats are placed around the centre of their side at X ±185. A lone seat sits on that centre;
+    /// several seats use two columns, 50 to the left and right of it (±235 and ±135), with rows at
+    /// ±65.
+    /// </summary>
+    private const int SIDE_CENTRE_X = 185;
+    private const int COLUMN_OFFSET_X = 50;
     private const int ROW_PROFILE_Y = 65;
+
+    /// <summary>
+    /// Scale and width of one seat. A side that draws more than one seat uses the shared values,
+    /// whether those seats are taken or still empty.
+    /// </summary>
+    private const float SINGLE_PROFILE_SCALE = 1f;
+    private const float SHARED_PROFILE_SCALE = 0.8f;
+    private const float SINGLE_PROFILE_WIDTH = 230f;
+    private const float SHARED_PROFILE_WIDTH = 130f;
 
     /// <summary>
     /// Y slots for the three info texts: with a button they use slots 0–2 (60, 30, 0); with no
@@ -262,15 +272,10 @@
     private bool AddProfiles(bool showJoinButton, bool amIInTeamA, bool amIInTeamB)
     {
         clearAllPlayers();
-        // The defaults describe a tall card with two-column, two-row layouts; each game-type case
-        // below overrides the counts, scales, positions and height.
+        // The defaults describe a tall card with one player per side. Each game-type case below
+        // only states the player counts, the height, the graphic and the labels; where the
+        // portraits go follows from the counts in InitiateTeam.
         int panelHeight = BIG_PANEL_HEIGHT;
-        float teamAScale = 1f;
-        float teamBScale = 1f;
-        float[] teamAXPos = new float[] { -COL_ONE_PROFILE_X, -COL_TWO_PROFILE_X };
-        float[] teamBXPos = new float[] { COL_TWO_PROFILE_X, COL_ONE_PROFILE_X };
-        float teamAYPos = ROW_PROFILE_Y;
-        float teamBYPos = ROW_PROFILE_Y;
         int teamACount = 1;
         int teamBCount = 1;
         string teamAText = "";
@@ -283,10 +288,6 @@
                 teamACount = 1;
                 teamBCount = 1;
                 panelHeight = SMALL_PANEL_HEIGHT;
-                teamAXPos = new float[] { -SINGLE_PROFILE_X };
-                teamBXPos = new float[] { SINGLE_PROFILE_X };
-                teamAYPos = 0f;
-                teamBYPos = 0f;
                 oneVOne.gameObject.SetActive(true);
                 break;
             // Team A is one portrait on the centre line and team B four scaled ones. The oneVFour
@@ -296,9 +297,6 @@
                 {
                     teamACount = 1;
                     teamBCount = 4;
-                    teamBScale = FOUR_PROFILE_SCALE;
-                    teamAXPos = new float[] { -SINGLE_PROFILE_X };
-                    teamAYPos = 0f;
                     oneVFour.gameObject.SetActive(true);
                     Vector2 scale = oneVFour.transform.localScale;
                     scale.x = scale.x > 0f ? scale.x : -scale.x;
@@ -314,9 +312,6 @@
                 {
                     teamACount = 4;
                     teamBCount = 1;
-                    teamAScale = FOUR_PROFILE_SCALE;
-                    teamBXPos = new float[] { SINGLE_PROFILE_X };
-                    teamBYPos = 0f;
                     oneVFour.gameObject.SetActive(true);
                     Vector2 scale = oneVFour.transform.localScale;
                     scale.x = scale.x < 0f ? scale.x : -scale.x;
@@ -338,8 +333,6 @@
             case MessageDataConstants.GameType.TeamVsTeam:
                 teamACount = 4;
                 teamBCount = 4;
-                teamAScale = FOUR_PROFILE_SCALE;
-                teamBScale = FOUR_PROFILE_SCALE;
                 fourVFour.gameObject.SetActive(true);
                 // With a single group name, that name labels both sides.
                 if (gameLinkMessage.selectedGroupNames != null && gameLinkMessage.selectedGroupNames.Count > 0)
@@ -377,47 +370,99 @@
         // A 320-high card gives a 195 × 238 join panel, and a 240-high card gives 195 × 170.
         Vector2 joinPanelSize = new Vector2(195f, (panelHeight - 40) * 0.85f);
 
-        if (leftPlayerPanel.gameObject.activeSelf)
-            leftPlayerPanel.SetData(joinPanelSize, gameLinkMessage.teamAPlayers.Count, teamACount, showJoinTeamA, true, gameLinkMessage.gameLinkId, gameLinkMessage.gameTemplate.gameType, gameLinkMessage.gameTemplate.gameSubVariation, gameLinkMessage.gameTemplate.duration);
-        InitiateTeam(gameLinkMessage.teamAPlayers, teamACount, teamAScale, teamAXPos, teamAYPos, showJoinTeamA);
+        ShowTeam(leftPlayerPanel, joinPanelSize, gameLinkMessage.teamAPlayers, teamACount, showJoinTeamA, true);
 
         // A computer opponent takes team B's place: the right panel gets zero counts and no join,
         // no team-B portraits are made, and the level number is shown as the name.
         if (gameLinkMessage.computerLevel > 0)
         {
-            if (rightPlayerPanel.gameObject.activeSelf)
-                rightPlayerPanel.SetData(joinPanelSize, 0, 0, false, false, gameLinkMessage.gameLinkId, gameLinkMessage.gameTemplate.gameType, gameLinkMessage.gameTemplate.gameSubVariation, gameLinkMessage.gameTemplate.duration);
+            SetJoinPanel(rightPlayerPanel, joinPanelSize, 0, 0, false, false);
             computerIcon.SetActive(true);
             computerName.text = gameLinkMessage.computerLevel.ToString();
         }
         else
         {
-            if (rightPlayerPanel.gameObject.activeSelf)
-                rightPlayerPanel.SetData(joinPanelSize, gameLinkMessage.teamBPlayers.Count, teamBCount, showJoinTeamB, false, gameLinkMessage.gameLinkId, gameLinkMessage.gameTemplate.gameType, gameLinkMessage.gameTemplate.gameSubVariation, gameLinkMessage.gameTemplate.duration);
-            InitiateTeam(gameLinkMessage.teamBPlayers, teamBCount, teamBScale, teamBXPos, teamBYPos, showJoinTeamB);
+            ShowTeam(rightPlayerPanel, joinPanelSize, gameLinkMessage.teamBPlayers, teamBCount, showJoinTeamB, false);
         }
 
         return showJoinTeamA | showJoinTeamB;
     }
 
     /// <summary>
-    /// Creates teamCount portraits, fills the first playerCount with data and leaves the rest empty
-    /// as placeholders. From status 4 upward only real players are drawn: one or two sit on the
-    /// centre line, three or four use the ±65 rows, and more than one are scaled to 0.8.
-    /// </summary>
-    private void InitiateTeam(List<BasePlayer> playerData, int teamCount, float teamScale, float[] xPos, float yPos, bool showJoinTeam)
+    /// Fills one side of the card: first its join panel, then its portraits. Team A is always the
+    /// left side and team B the right one.
+    /// </summary>
+    private void ShowTeam(PlayerJoinPanel joinPanel, Vector2 joinPanelSize, List<BasePlayer> playerData, int teamCount, bool showJoinTeam, bool isTeamA)
+    {
+        SetJoinPanel(joinPanel, joinPanelSize, playerData.Count, teamCount, showJoinTeam, isTeamA);
+        InitiateTeam(playerData, teamCount, isTeamA ? -SIDE_CENTRE_X : SIDE_CENTRE_X, showJoinTeam);
+    }
+
+    /// <summary>
+    /// Passes a side's counts and the link's template values to its join panel. A panel that is
+    /// switched off is left untouched.
+    /// </summary>
+    private void SetJoinPanel(PlayerJoinPanel joinPanel, Vector2 joinPanelSize, int playerCount, int teamCount, bool showJoinTeam, bool isTeamA)
+    {
+        if (!joinPanel.gameObject.activeSelf)
+            return;
+        joinPanel.SetData(joinPanelSize, playerCount, teamCount, showJoinTeam, isTeamA, gameLinkMessage.gameLinkId, gameLinkMessage.gameTemplate.gameType, gameLinkMessage.gameTemplate.gameSubVariation, gameLinkMessage.gameTemplate.duration);
+    }
+
+    /// <summary>
+    /// Number of seats drawn on a side. Below status 4 that is every seat of the team, taken or
+    /// not; from status 4 upward only real players are drawn.
+    /// </summary>
+    private int GetSeatCount(int playerCount, int teamCount)
+    {
+        return gameLinkMessage.linkStatus >= 4 ? playerCount : teamCount;
+    }
+
+    /// <summary>
+    /// Local position of one seat. It depends only on the seat's index, the number of seats drawn
+    /// and whether a join is offered, never on how many of the seats are taken.
+    /// </summary>
+    private Vector3 GetSeatPosition(int seat, int seatCount, float centreX, bool showJoinTeam)
+    {
+        if (seatCount == 1)
+            return new Vector3(centreX, 0f);
+
+        float leftX = centreX - COLUMN_OFFSET_X;
+        float rightX = centreX + COLUMN_OFFSET_X;
+
+        // Exactly three seats without a join form a triangle: the first sits between the columns
+        // on the top row and the other two fill the bottom row. On team A that is (-185, 65),
+        // (-235, -65) and (-135, -65). With a join on offer the grid below is used instead, which
+        // leaves the bottom-right corner free.
+        if (seatCount == 3 && !showJoinTeam)
+        {
+            if (seat == 0)
+                return new Vector3(centreX, ROW_PROFILE_Y);
+            return new Vector3(seat == 1 ? leftX : rightX, -ROW_PROFILE_Y);
+        }
+
+        // Seats alternate between the columns. Two seats share the centre line; more of them fill
+        // top-left, top-right, bottom-left, bottom-right.
+        float columnX = seat % 2 == 0 ? leftX : rightX;
+        if (seatCount == 2)
+            return new Vector3(columnX, 0f);
+        return new Vector3(columnX, seat < 2 ? ROW_PROFILE_Y : -ROW_PROFILE_Y);
+    }
+
+    /// <summary>
+    /// Draws the seats of one side around centreX, fills the first playerCount with data and leaves
+    /// the rest empty as placeholders. Scale and width follow from the number of seats drawn, so
+    /// they don't jump while players join.
+    /// </summary>
+    private void InitiateTeam(List<BasePlayer> playerData, int teamCount, float centreX, bool showJoinTeam)
     {
         int playerCount = playerData.Count;
-        // Portraits are 130 wide when the team has more than one player and 230 otherwise.
-        float width = playerCount > 1 ? 130 : 230;
-        if (gameLinkMessage.linkStatus >= 4)
-        {
-            teamCount = playerCount;
-            yPos = playerCount < 3 ? 0 : ROW_PROFILE_Y;
-            teamScale = playerCount > 1 ? FOUR_PROFILE_SCALE : 1f;
-        }
-
-        for (int i = 0; i < teamCount; i++)
+        int seatCount = GetSeatCount(playerCount, teamCount);
+        bool isShared = seatCount > 1;
+        float seatScale = isShared ? SHARED_PROFILE_SCALE : SINGLE_PROFILE_SCALE;
+        float seatWidth = isShared ? SHARED_PROFILE_WIDTH : SINGLE_PROFILE_WIDTH;
+
+        for (int i = 0; i < seatCount; i++)
         {
             PlayerViewNonGame playerView = GetPlayerView();
             // A pooled view may still hold earlier data, so it is cleared before the optional
@@ -426,41 +471,11 @@
             if (i < playerCount)
                 playerView.SetPlayerData(playerData[i], "", true, false);
             playerView.gameObject.SetActive(true);
-            playerView.transform.localScale = new Vector3(teamScale, teamScale);
-
-            // With exactly three players and no join slot, the first portrait sits between the
-            // columns on the top row and the other two fill the bottom row. With xPos {-235,-135}
-            // and yPos 65, player 0 goes to (-185, 65), player 1 to (-235, -65) and player 2 to
-            // (-135, -65).
-            if (!showJoinTeam && playerCount == 3)
-            {
-                if (i == 0)
-                {
-                    playerView.transform.localPosition = new Vector3((xPos[0] + xPos[1]) / 2f, yPos);
-                    yPos = -yPos;
-                }
-                else
-                {
-                    playerView.transform.localPosition = new Vector3(xPos[(i + 1) % xPos.Length], yPos);
-                }
-            }
-            else if (teamCount == 1)
-            {
-                // A single slot is centred between two columns, or uses the only X given.
-                if (xPos.Length > 1)
-                    playerView.transform.localPosition = new Vector3((xPos[0] + xPos[1]) / 2f, yPos);
-                else
-                    playerView.transform.localPosition = new Vector3(xPos[0], yPos);
-            }
-            else
-            {
-                // Slots alternate between columns and the row flips after the second slot, so four
-                // slots fill top-left, top-right, bottom-left, bottom-right.
-                playerView.transform.localPosition = new Vector3(xPos[i % xPos.Length], yPos);
-                if (i == 1)
-                    yPos = -yPos;
-            }
-            ViewUtils.SetWidth(playerView.transform, width);
+            // Scale, position and width are all written on every pass, because a pooled view may
+            // have been used for a side with a different number of seats.
+            playerView.transform.localScale = new Vector3(seatScale, seatScale);
+            playerView.transform.localPosition = GetSeatPosition(i, seatCount, centreX, showJoinTeam);
+            ViewUtils.SetWidth(playerView.transform, seatWidth);
         }
     }
 
